The PrepareForMapScreenshot button on the debug settings turns on whole level loading and switches off the override and local file flags, but nothing remembers what those three values were. After taking a map screenshot, a developer has to recall them and set them up again by hand or through the tools, and it is easy to keep working with the whole level loading by accident. We want a second inspector button that puts the earlier values back, plus a visible reminder while the screenshot setup is active. Loading choices made in the meantime should survive going back.

PrepareForMapScreenshot is a one-way street today. It sets loadWholeLevel to true on the object whose button is pressed, then sets useOverride and useLocalFile to false on DebugSettings.settings. The old values are simply overwritten, so once the button is pressed the asset holds no trace of how loading was configured before.

That matters because these are working settings. Someone who normally loads with a local file presses the button, takes the picture, and is left with loadWholeLevel on and the local file off. Neither flag looks wrong in the inspector, since each is a legal value, so the leftover state is easy to miss. What is missing is a way back and a sign that there is something to go back from.

I want the three values captured at the moment of preparing and a RestoreAfterMapScreenshot button that writes them back. A cheaper alternative is a button that sets everything to fixed defaults, but no default is right for everybody: one developer has useOverride on, another does not. Recalling the actual values is the only answer that suits both. I also don't want to turn the existing button into a toggle, because pressing it today always ends with the screenshot values, and that should stay true.

The values go into a small serializable class, in the same manner as the build settings class above it. Serialized storage is important: the flags themselves live in a ScriptableObject, and a script reload between taking the picture and going back is quite ordinary. Plain static or non-serialized fields would be lost there while the changed flags stayed. The stored object is hidden in the inspector, since only the reminder is of interest to a reader.

There is one oddity in the present method that I need to respect. loadWholeLevel belongs to the pressed object, whereas the other two flags go through the static settings property, which just returns _s. Usually these are probably the same asset, but the code does not insist on it. So the stored state also keeps the object whose flags were switched off, as flagOwner, and restoring writes to that object. This also means that going back does not depend on _s being assigned at that time. If that object has since been destroyed, restoring still puts loadWholeLevel back and leaves the rest alone.

Take a concrete case with a single asset: loadWholeLevel false, useOverride true, useLocalFile true. Under the present lines, pressing the button gives true, false, false, and that is where it ends. With the new behaviour the same press gives the same true, false, false, but false, true, true is remembered, and the restore button brings exactly that back and clears mapScreenshotPrepared.

Pressing the prepare button twice is the obvious trap. If the second press captured again, it would remember true, false, false and the restore would do nothing useful. Capturing therefore happens only while mapScreenshotPrepared is false; the three assignments still run on each press. Pressing restore with nothing prepared returns at once, so it cannot write the empty initial values over a real configuration.

Next come choices made between the two presses. SetLoadingSettingsOff assigns useOverride from its use argument and useLocalFile from usePersonal || useLocal. Suppose the remembered pair is true and true, and a tool then calls it with all defaults, which yields false and false. A naive restore would revive the old pair and silently undo what the tool asked for. So when a screenshot is prepared and this object is the flagOwner, the remembered pair follows the newly assigned one, and going back gives false and false. loadWholeLevel is not part of that method's assignments here, so its remembered value stays.

The same rule should hold for loadWholeLevel edited by hand. I hook an OnValueChanged callback to it, an attribute this class already relies on for selectedPreset and others. If the developer unticks the box while prepared, false becomes the value to go back to, even if it was true originally. The callback is for inspector edits, so the assignment inside the prepare button should not trigger it. Outside the prepared state it does nothing.

For the reminder I use a read-only mapScreenshotPrepared flag with an info box naming the button to press, shown only while it is true. In the normal state the Level Loading group looks as it does now. Enabling or hiding the button itself would be neater, but whether the installed NaughtyAttributes version supports that on methods has to be checked, and the early return makes it unnecessary.

Two limits are worth knowing. If DebugSettings.settings is null, preparing still throws a null reference, but now during the capture, before loadWholeLevel is changed and before the flag is set, so the asset is not left half prepared. And if other code writes useOverride or useLocalFile directly instead of calling SetLoadingSettingsOff, the restore will overwrite that; whether any tool does so still has to be checked. The loggers accessor that goes through DebugSettings._s and the preset collection that sizes itself by DebugBuildPresets.MAX are unaffected, as neither the static field nor the enum changes.

A test can create one instance, assign it to DebugSettings.settings and pin down the round trip with the false, true, true example. It should then cover a double prepare followed by one restore, a restore without preparing, and a SetLoadingSettingsOff call in between whose flags must win. A last case with two instances, where settings points to the other one, should show that loadWholeLevel returns on the pressed object and the two flags on the other, even if settings is cleared before restoring.

@@ -41,6 +41,35 @@
 	}
 	#endregion
 
+	#region Map Screenshot Loading State - Class that stores the loading settings replaced by a map screenshot, so that they can be put back afterwards
+	[System.Serializable]
+	public class MapScreenshotLoadingState
+	{
+		public bool loadWholeLevel;
+		// The settings object whose flags below were switched off, not necessarily the one the button was pressed on
+		public DebugSettings flagOwner;
+		public bool useOverride;
+		public bool useLocalFile;
+
+		public void Remember(DebugSettings pressedOn, DebugSettings active)
+		{
+			loadWholeLevel = pressedOn.loadWholeLevel;
+			flagOwner = active;
+			useOverride = active.useOverride;
+			useLocalFile = active.useLocalFile;
+		}
+
+		public void PutBack(DebugSettings pressedOn)
+		{
+			pressedOn.loadWholeLevel = loadWholeLevel;
+			if (flagOwner == null) return;
+
+			flagOwner.useOverride = useOverride;
+			flagOwner.useLocalFile = useLocalFile;
+		}
+	}
+	#endregion
+
 	public enum DebugBuildPresets
 	{
 		Release,
@@ -132,7 +161,12 @@
 
 	#region Level Loading
 	[BoxGroup("Level Loading")]
+	[OnValueChanged("RememberLoadWholeLevel")]
 	public bool loadWholeLevel;
+
+	[BoxGroup("Level Loading"), ShowIf(nameof(mapScreenshotPrepared)), ReadOnly]
+	[InfoBox("Map screenshot loading is prepared. Press Restore After Map Screenshot to go back to the previous loading settings.")]
+	public bool mapScreenshotPrepared;
 
 	[BoxGroup("Level Loading")]
 	public bool cameraLoadWholeLevel;
@@ -208,6 +242,9 @@
 
 	[FoldoutAttribute("Loading, Set by tools"), ReadOnly] public CrabFile localActive;
 	public CrabFile hiddenCacheFile;
+
+	// Only meaningful while mapScreenshotPrepared is true
+	[HideInInspector] public MapScreenshotLoadingState beforeMapScreenshot = new MapScreenshotLoadingState();
 
 	[BoxGroup("UI testing"), OnValueChanged("TryRefreshAllText")]
 	public bool forcePlatformPrompts;
@@ -264,6 +301,15 @@
 		set => _s = value;
 	}
 
+	// A value ticked by hand while a map screenshot is prepared becomes the one to go back to
+	public void RememberLoadWholeLevel()
+	{
+		if (mapScreenshotPrepared)
+		{
+			beforeMapScreenshot.loadWholeLevel = loadWholeLevel;
+		}
+	}
+
 	#endregion
 
 	#region Job Setup methods
@@ -290,9 +336,25 @@
 	[Button()]
 	public void PrepareForMapScreenshot()
 	{
+		// A second press must not remember the screenshot values as the ones to go back to
+		if (!mapScreenshotPrepared)
+		{
+			beforeMapScreenshot.Remember(this, DebugSettings.settings);
+			mapScreenshotPrepared = true;
+		}
+
 		loadWholeLevel = true;
 		DebugSettings.settings.useOverride = false;
 		DebugSettings.settings.useLocalFile = false;
+	}
+
+	[Button()]
+	public void RestoreAfterMapScreenshot()
+	{
+		if (!mapScreenshotPrepared) return;
+
+		beforeMapScreenshot.PutBack(this);
+		mapScreenshotPrepared = false;
 	}
 
 	public void SetCrabFileDebug()
@@ -311,6 +373,14 @@
 		useOverride = use;
 
 		useLocalFile = usePersonal || useLocal;
+
+		// Flags chosen while a map screenshot is prepared win over the ones remembered before it
+		if (mapScreenshotPrepared && beforeMapScreenshot.flagOwner == this)
+		{
+			beforeMapScreenshot.useOverride = useOverride;
+			beforeMapScreenshot.useLocalFile = useLocalFile;
+		}
+
 		if (usePersonal)
 		{
 			LoadAtCam = false;
